A floating action button that is disabled still runs its bound command and raises Clicked when a tap is reported to it. A tap on a disabled button should have no effect, so that screens can rely on IsEnabled to block an action. Enabled buttons must behave as they do now.

SendClickedAsync is where a tap turns into an action. Today it reads CommandParameter, asks the bound command whether it can execute, runs it if so, and raises Clicked afterwards, even when the command is null or refuses. Nowhere on that path does it look at IsEnabled, which the button inherits as a Xamarin.Forms view. The platform side probably filters some touches on a disabled view, but the method is public and anything may call it, so the view itself should honour its own state.

I put the check at the top of SendClickedAsync, ahead of the parameter read. Folding IsEnabled into the existing CanExecute condition would be smaller, but it would stop only the command: Clicked would still fire, and a page that handles the event instead of binding a command would still react. Returning early covers both. It also means CanExecute is not consulted for a tap that cannot count. I don't want to throw, because a tap that arrives just after the button is disabled is ordinary timing and no misuse.

Take a button with IsEnabled false and a command whose CanExecute returns true. One call now gives one Execute and one Clicked; with the check it gives none of either, and the returned task completes normally. With IsEnabled true and CanExecute returning false, the result is no Execute and one Clicked, before and after. A command that disables the button while it runs is the subtle case: IsEnabled is read once, before the command, so Clicked still follows for that tap and only the next one is ignored. Tests should pin down all three.

FloatingActionMenuButton overrides SendClickedAsync, so whatever it does outside a call to the base method is not covered by this check; whether it needs its own still has to be checked. The method's summary and the header comment both describe a tap as always being reported, so both have to state the disabled case.

@@ -2,7 +2,8 @@
  * Declares a floating action button as a bindable Xamarin.Forms view that only holds state: size,
  * colors, shadow flag, icon, text, a selection animation flag, and a command with its parameter.
  * Each of these is backed by a BindableProperty, so XAML bindings and styles can set it. A tap is
- * reported through SendClickedAsync, which runs the bound command and then raises Clicked.
+ * reported through SendClickedAsync, which runs the bound command and then raises Clicked. While
+ * IsEnabled is false a reported tap is ignored, so neither of the two happens.
  */
 using TortaTra.Mobile.PRO.Application.Models.Enums;
 using TortaTra.Mobile.PRO.Application.Models.UserInterface;
@@ -118,13 +119,20 @@
         public event EventHandler<EventArgs> Clicked;
 
         /// <summary>
+        /// Does nothing while IsEnabled is false. IsEnabled is read once, before the command runs,
+        /// so a command that disables the button does not suppress Clicked for the same tap.
         /// The parameter is read once, so CanExecute and Execute see the same value. The command
-        /// runs before Clicked is raised, and Clicked fires even when Command is null or CanExecute
-        /// returns false. Nothing is awaited, so the returned task has already completed when the
-        /// method returns. Overrides can add awaited work.
+        /// runs before Clicked is raised, and on an enabled button Clicked fires even when Command
+        /// is null or CanExecute returns false. Nothing is awaited, so the returned task has already
+        /// completed when the method returns. Overrides can add awaited work.
         /// </summary>
         public virtual async Task SendClickedAsync()
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             var parameter = CommandParameter;
             if (Command != null && Command.CanExecute(parameter))
             {
